The account header can show outdated information. The company and cashier are written only when the control loads, so if another cashier takes over while it stays loaded, the old label remains. The clock stays blank or stale for up to a second after the header appears, and its seconds can occasionally skip.

The company, cashier and time should be correct as soon as the header is shown, stay current while it is visible, and the clock should step with the real second. A header loaded while hidden should do no updating until shown. Service information should still load whenever the control loads.

The header has three texts that follow two different schedules. The clock is written only in `DispatcherTimer_Tick`, while the company and cashier are written in `AccountSystemInfo_Loaded`, and the opening comment says plainly that both are filled once on load. That suits a control that is created at sign-in and discarded at sign-out. It does not suit one that stays loaded and is merely hidden and shown, and the existence of `AccountSystemInfo_IsVisibleChanged` suggests that this control is probably used that way.

The cause of the stale labels is that nothing reads `SecurityContext` again after `Loaded`. Suppose the control loads while the cashier is named "Morning shift" with job number "012", so the last formatting branch writes "Morning shift 012". If `SecurityContext.Cashier` then becomes "Evening shift" with number "015", the present handlers for visibility and ticks touch only the timer and `txtDate`, so the old label remains. With the labels written on every tick, "Evening shift 015" appears at the next tick, or immediately if the header is being shown at that moment.

The clock has a related weakness at the start. Both handlers start the timer without writing the time, and the interval is one second, so `txtDate` gets its first value from code a full second later. A header shown at 12:00:00.300 has no current time until about 12:00:01.300. After being hidden for ten minutes it shows the time of its last tick until the first new one arrives. Writing the texts just before starting the timer closes that gap: the same header reads 12:00:00 at once.

The fixed interval also keeps whatever phase the timer started with, plus the small delay each tick picks up. A tick at 12:00:00.990 writes second 00, and if the next one lands at 12:00:02.005 it writes second 02, so 01 is never seen. I want each tick to aim at the coming second boundary instead: at .990 the interval becomes 10 milliseconds, and at .300 it becomes 700. Since `Millisecond` runs from 0 to 999, the computed interval always lies between 1 and 1000 milliseconds, so it is never zero or negative. If a tick arrives slightly early, it repeats the old second and then schedules a very short wait, which corrects itself.

The obvious alternative for the labels is to react to a change notification from `SecurityContext`. I have nothing here that tells me such an event exists, and subscribing to a static one would also oblige the control to unsubscribe. The timer already runs whenever the header matters, so polling on it is the smaller step. Refreshing only when visibility changes would be smaller still, but it would miss a cashier change while the header stays on screen. Assigning an unchanged string to a WPF text property is cheap, so I see no need to remember the previous values.

Structurally I keep the label code where it is and give it its own method, `UpdateLabels`, with `UpdateClock` for the time and the interval. `StartHeaderUpdates` runs both and then starts the timer if it is not already enabled, and both the `Loaded` and visibility handlers go through it. In both the start path and the tick, the labels come first and the clock last, so the interval is computed as late as possible. The constructor no longer needs a fixed interval, because `UpdateClock` always sets one before the timer starts.

`Loaded` currently starts the timer without looking at visibility, so a control that loads while hidden ticks anyway, which contradicts the statement that the timer runs only while the control is visible. I make that call conditional on `IsVisible`. When the control is shown later, the visibility handler starts everything and fills the labels then. If both handlers run for a visible control, the second pass only rewrites current texts and re-aims the interval, which does no harm.

The background call to `peltaLinServiceInfoViewModel.Load` stays in `Loaded`, still off the UI thread and once per load. I do not tie it to the tick or to an account change, because it is probably a remote request and must not run every second. A null account still leaves the company text untouched, so a header does not go blank when the account is briefly missing; the last known company stays until another account arrives.

One consequence deserves a check: the label formatting now runs every second instead of once per load, so any cashier data that makes it throw would do so from the tick as well. The wording and the choice between label forms do not change, and cashier records are probably well formed, but it still has to be checked that job numbers are always set.

A UI test should pin down four things. Showing the control writes the time and labels before any tick. Changing the cashier while the control is visible changes the label on the next tick. Hiding stops the timer, and showing it again refreshes all three texts immediately. Loading a collapsed control leaves the timer stopped while the service information still loads.

@@ -1,7 +1,8 @@
 /*
- * Shows an account header with a company name and a cashier label, both filled once on load. A
- * clock text is refreshed every second by a dispatcher timer that runs only while the control is
- * visible. A service-info view model serves as data context and is loaded on a background task.
+ * Shows an account header with a company name, a cashier label and a clock text. All three are
+ * written when the control is shown and again each second by a dispatcher timer that runs only
+ * while the control is visible. A service-info view model serves as data context and is loaded on
+ * a background task.
  * The button forwards to that view model's recharge call.
  */
 using PeltaLin.Domain.Objects;
@@ -22,22 +23,21 @@
             DataContext = peltaLinServiceInfoViewModel = new PeltaLinServiceInfoViewModel();
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            // UpdateClock sets the interval before the timer starts and again on every tick.
 
             this.Loaded += AccountSystemInfo_Loaded;
             this.IsVisibleChanged += AccountSystemInfo_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Stopping on hide keeps the clock from ticking offscreen, and the IsEnabled check avoids
-        /// restarting a timer that is already running, since Loaded also starts it.
+        /// Stopping on hide keeps the header from updating offscreen. Showing it again refreshes
+        /// every text at once, because all of them may have gone stale in the meantime.
         /// </summary>
         private void AccountSystemInfo_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
-                if (!dispatcherTimer.IsEnabled)
-                    dispatcherTimer.Start();
+                StartHeaderUpdates();
             }
             else
             {
@@ -47,9 +47,35 @@
 
         private void AccountSystemInfo_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A control loaded while hidden is started by IsVisibleChanged once it is shown.
+            if (this.IsVisible)
+                StartHeaderUpdates();
+
+            // Load runs off the UI thread so Loaded returns without waiting for it.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                peltaLinServiceInfoViewModel.Load();
+            });
+        }
+
+        /// <summary>
+        /// Writes all header texts right away instead of waiting for the first tick. The IsEnabled
+        /// check avoids restarting a running timer, since Loaded and IsVisibleChanged both call this.
+        /// </summary>
+        private void StartHeaderUpdates()
+        {
+            UpdateLabels();
+            UpdateClock();
             if (!dispatcherTimer.IsEnabled)
                 dispatcherTimer.Start();
+        }
 
+        /// <summary>
+        /// Reads the security context anew each time, so a change of account or cashier shows up
+        /// while the control stays loaded.
+        /// </summary>
+        private void UpdateLabels()
+        {
             Owner account = SecurityContext.Account;
             if (account != null)
             {
@@ -75,16 +101,23 @@
                     txtCashier.Text = string.Format("{0} {1}", cashier.Name, cashier.JobNumber);
                 }
             }
-            // Load runs off the UI thread so Loaded returns without waiting for it.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                peltaLinServiceInfoViewModel.Load();
-            });
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            txtDate.Text = DateTime.Now.ToString("MM月dd日 HH:mm:ss".Localize());
+            UpdateLabels();
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Aims the next tick at the start of the next second. A fixed interval would drift and
+        /// now and then skip a second.
+        /// </summary>
+        private void UpdateClock()
+        {
+            DateTime now = DateTime.Now;
+            txtDate.Text = now.ToString("MM月dd日 HH:mm:ss".Localize());
+            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
